Closing the crop menu does not put the game back the way it found it. It always sets the time scale to 1, hides and locks the cursor, and switches on every object in the hide list, even ones that were already off. A Hidden event while the menu is closed does the same. A culture picked in one opening can be applied again when the menu is opened and closed before the next frame. Destroying the menu while it is open leaves the game paused.

Closing should restore the state the menu found, and each opening should start with no selection.

When `Show` runs, the menu switches itself on, frees and shows the cursor, sets `Time.timeScale` to zero and passes that to `_audioService.GameTimeScale`. It then calls `Show` on every element and switches off every object in `_toDisable`. `Hide` does the reverse from fixed values. It applies `_selectedElement` if there is one, sets the time scale to 1, hides the cursor, sets `CursorLockMode.Locked`, switches the menu off and switches on every object in `_toDisable`. Nothing records what the state was before the menu opened, so closing can only assume the game was running at normal speed with a locked cursor and with every listed object active.

Each of those assumptions can be wrong. Suppose the game runs at a time scale of 0.5 for a slow-motion effect, or is at 0 because another pause screen is open. Opening and closing the crop menu then leaves the time scale at 1, and the audio service is told 1 as well. Suppose a designer has put an object in `_toDisable` that is sometimes off already, such as a hint panel that only appears in some situations. Closing the menu turns it on anyway. The cursor has the same problem. If it was visible and unlocked before the menu opened, it comes back hidden and locked.

There is also no guard in either direction. `Initialize` subscribes `Show` and `Hide` directly to the selection events. A `Hidden` event while the menu is closed therefore forces the time scale to 1, locks the cursor and switches on the hide list. A second `Shown` event while the menu is open would be harmless today. Once the menu takes a snapshot of the state on opening, though, a second opening would save the paused state it created itself and later restore that. So the snapshot needs an open flag, and both handlers need to check it.

The stale selection is a separate fault in the same lifecycle. `_selectedElement` is only written in `Update`, and `Hide` never clears it. Say a player opens the menu, points at the second slice and closes it. The second culture is applied, and `_selectedElement` still holds it. On the next opening, `Update` may not run before `Hidden` arrives, because the menu was only just switched on in that frame. In that case `Hide` applies the second culture again, wherever the cursor is. The menu should start every opening with nothing selected. It should also read the selection from the cursor at the moment it closes, not from whatever the last `Update` left behind.

To do that, I move the body of `Update` into a `RefreshSelection` method. `Update` only calls it. `Show` clears `_selectedElement` and calls it once the elements are shown. `Hide` calls it just before it applies the culture. The dead-zone rule does not change: if `GetPixelDistance` is under `_deselectedMagnitude`, the elements are deselected, `_selectedElement` becomes null and nothing is applied. Calling the same method in all three places means the angle maths and the dead zone stay in one place.

One catch comes with that. `_elementRanges` is built in `Start`, and the menu object starts inactive, so probably `Start` has not run yet when `Show` first calls `SetActive(true)` and then asks for a selection in the same call. `GetElementByAngle` would then index a null list. So `RefreshSelection` builds the ranges if they are still missing, and `Start` only builds them if nobody has yet. The ranges are computed once either way, and in the same order as before.

For the snapshot, I store `Time.timeScale`, `Cursor.visible` and `Cursor.lockState` in private fields when the menu opens, and write them back when it closes. The defaults are 1 and `Locked`, so a restore that somehow runs with no snapshot still matches today's behaviour. For `_toDisable`, storing a snapshot of the whole list is not enough. I keep a separate list of the objects the menu actually switched off, meaning the ones whose `activeSelf` was true when it opened. Closing switches on only those objects and then clears the list. An object that was already off is skipped, and it stays off.

I considered storing a bool for each entry in `_toDisable`, indexed in parallel. A list of the objects that were switched off is simpler and says what it means. It also copes if the serialized list is edited between opening and closing, which a parallel array would not. When reactivating, I skip entries that Unity reports as null, because an object in the hide list can be destroyed while the menu is open. When disabling on open I keep calling `SetActive` on each entry without a null check, as the code does now. An empty slot in the inspector still fails the same way it fails today.

Destroying the menu while it is open is the last case. If the scene tears the menu down mid-session, nothing today restores the time scale, and the game stays frozen. I add `OnDestroy`. It unsubscribes both handlers from `_culturesSelection`, because otherwise a later event would reach a destroyed component. If the menu is open, it restores the time scale, the cursor and the objects it switched off. It does not call `gameObject.SetActive(false)` on an object that is being destroyed. That step belongs only to `Hide`, so I split the restore into a time-and-cursor helper and an object-reactivation helper. `Hide` calls them in the same order as today, so the menu still switches itself off before the hide list comes back.

A first example: the game is at a time scale of 0.5, the cursor is locked and hidden, and `_toDisable` holds two objects, one active and one inactive. Today, opening and closing leaves the time scale at 1, the audio service at 1, and both objects active. With the snapshot, the time scale and the audio value go back to 0.5, the active object is active again, and the inactive one stays inactive. The cursor comes back locked and hidden as before, because that is what was saved.

A second example: the menu is closed and `Hidden` fires while the time scale is 0 because of another pause screen. Today `Hide` sets the time scale to 1, locks the cursor and switches on every listed object, which unpauses the game behind the other screen. With the guard, `Hide` returns at once and nothing changes. In the same way, opening, pointing at a slice, closing, and then opening and closing again within one frame no longer re-applies the earlier culture. `Show` has cleared the selection and read the cursor again.

The scene builds the menu inactive, and a test checks that it stays inactive until something opens it. None of that changes, because `Initialize` still only subscribes and never touches the object's active state. The header comment describes closing as restoring time and locking the cursor again, and that is no longer accurate, so I rewrite it to say what is saved and restored and that every opening starts with no selection. The comment in `Hide` about the dead zone stays true. I extend it to explain why the selection is read again at that point.

Tests should pin down the following. A time scale of 0.5 and an unlocked, visible cursor survive an open-and-close cycle. An object in `_toDisable` that was inactive before opening is still inactive after closing. A `Hidden` event with the menu closed leaves the time scale and the cursor unchanged. A second `Shown` while the menu is open does not overwrite the saved time scale with 0. Closing right after opening, with the cursor inside the dead zone, applies no culture even when the previous opening applied one. Destroying an open menu puts the time scale back.

@@ -2,8 +2,9 @@
  * Shows a pie-shaped menu for picking a crop while CulturesSelection is open. Each element gets a
  * slice of the circle in proportion to its weight. Every frame, the cursor's angle around the menu
  * center picks the slice to highlight, and a cursor near the center selects nothing. Opening
- * pauses game time and frees the cursor; closing applies the highlighted culture, restores time
- * and locks the cursor again.
+ * remembers the time scale, the cursor state and which of the objects to hide were active, then
+ * pauses game time and frees the cursor; closing applies the culture under the cursor and puts
+ * back exactly what was remembered. Every opening starts with nothing selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private SerializedPair<CulturesRadialMenuElement, float> _selectedElement;
     private List<ElementRange> _elementRanges;
 
+    private bool _isShown;
+    private float _timeScaleBeforeShow = 1f;
+    private bool _cursorVisibleBeforeShow;
+    private CursorLockMode _cursorLockStateBeforeShow = CursorLockMode.Locked;
+    private readonly List<GameObject> _disabledOnShow = new List<GameObject>();
+
     private CulturesSelection _culturesSelection;
     private InputController _inputController;
     private AudioService _audioService;
@@ -40,11 +47,39 @@
 
     private void Start()
     {
-        InitializeElementRanges();
+        if (_elementRanges == null)
+            InitializeElementRanges();
+    }
+
+    private void OnDestroy()
+    {
+        if (_culturesSelection != null)
+        {
+            _culturesSelection.Shown -= Show;
+            _culturesSelection.Hidden -= Hide;
+        }
+
+        // Destroying the menu while it is open must not leave the game paused.
+        if (_isShown)
+        {
+            _isShown = false;
+            RestoreTimeAndCursor();
+            ReactivateDisabledObjects();
+        }
     }
 
     private void Show()
     {
+        // A second opening would remember the paused state as the one to restore.
+        if (_isShown)
+            return;
+
+        _isShown = true;
+
+        _timeScaleBeforeShow = Time.timeScale;
+        _cursorVisibleBeforeShow = Cursor.visible;
+        _cursorLockStateBeforeShow = Cursor.lockState;
+
         gameObject.SetActive(true);
 
         Cursor.visible = true;
@@ -57,12 +92,35 @@
         foreach (var element in _elementsWithWeights)
             element.Key.Show();
 
+        _disabledOnShow.Clear();
+
         foreach (var obj in _toDisable)
+        {
+            // Objects that were already inactive stay inactive after the menu closes.
+            if (!obj.activeSelf)
+                continue;
+
             obj.SetActive(false);
+            _disabledOnShow.Add(obj);
+        }
+
+        // A selection left over from the previous opening must never be applied again.
+        _selectedElement = null;
+        RefreshSelection();
     }
 
     private void Update()
     {
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
+        // The menu can be asked for a selection in the same frame it is first activated, before
+        // Start has run.
+        if (_elementRanges == null)
+            InitializeElementRanges();
+
         Vector2 direction = _inputController.RadialMenuMousePosition - new Vector2(transform.position.x, transform.position.y);
 
         // The distance is compared in canvas units: with a scale factor of 2, a cursor 100 screen
@@ -136,21 +194,48 @@
 
     private void Hide()
     {
-        // A cursor left in the dead zone leaves nothing selected, so closing the menu applies no
-        // culture.
+        // Closing a menu that is not open must not touch time, the cursor or the hidden objects.
+        if (!_isShown)
+            return;
+
+        _isShown = false;
+
+        // The cursor may have moved since the last Update, so the selection is read from where it
+        // is now. A cursor left in the dead zone leaves nothing selected, so closing the menu
+        // applies no culture.
+        RefreshSelection();
+
         if (_selectedElement != null)
             _selectedElement.Key.ApplyCulture();
 
-        Time.timeScale = 1f;
+        _selectedElement = null;
+
+        RestoreTimeAndCursor();
+
+        gameObject.SetActive(false);
+
+        ReactivateDisabledObjects();
+    }
+
+    private void RestoreTimeAndCursor()
+    {
+        Time.timeScale = _timeScaleBeforeShow;
         _audioService.GameTimeScale.Value = Time.timeScale;
 
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
-
-        gameObject.SetActive(false);
-
-        foreach (var obj in _toDisable)
-            obj.SetActive(true);
+        Cursor.visible = _cursorVisibleBeforeShow;
+        Cursor.lockState = _cursorLockStateBeforeShow;
+    }
+
+    private void ReactivateDisabledObjects()
+    {
+        foreach (var obj in _disabledOnShow)
+        {
+            // An object destroyed while the menu was open has nothing to reactivate.
+            if (obj != null)
+                obj.SetActive(true);
+        }
+
+        _disabledOnShow.Clear();
     }
 
     private class ElementRange
